The menu scene cannot really be used. All three entries, Jouer, Options and Quitter, are built at the same spot, so their colliders and their labels sit on top of one another. Pointing at "Jouer" is the same as pointing at "Quitter", and the names overprint each other. The scene also has no camera, unlike niveau1, so nothing frames the entries. Each entry should stand in its own place, in reading order, with a view that looks at them. Then each choice can be read and picked on its own.

The menu branch of Build calls Entry three times, for "Jouer", "Options" and "Quitter", and sets a different flag on the menu component each call returns. Entry always creates its object with Make(name, 0, 0). The doc comment above it says so plainly: each entry is a collider at the spawn. So all three entries get the same position, and their colliders are the same size and fill the same volume. The label for each entry is a GUIText that shows the entry's name, and those labels all come from that one shared position too.

That is the cause of the problem. The flags show that the entries are meant to be told apart: isJouer on the first, isOptions on the second, isQuit on the third. But nothing in their placement tells them apart. Whatever way the menu component works out which entry is being pointed at or clicked, it is probably a ray or overlap test against the entry's collider. Three identical colliders in one spot give that test no way to prefer one entry. At best one entry always wins and the other two can never be chosen. At worst the winner depends on creation order or on the engine's whim, so the player might press "Jouer" and quit the game. The labels have the same flaw, since three strings drawn at one point can't be read.

The second gap is that the menu branch creates no camera at all. Niveau1 builds a "Main Camera" under the hero and adds a Camera to it. The menu builds only the three entries. Picking a collider with the pointer needs something to cast from, and showing the entries needs something to look at them. The menu behaviour probably leans on a camera for both, as menu scripts of this kind usually do. A scene with nothing but colliders and text has no viewpoint at all.

Both halves of the fix serve one purpose: making each menu choice visible and selectable on its own. I want the three entries laid out in a row in reading order, with a camera placed to face that row.

For the layout, the simplest change that keeps Entry's job intact is to let the caller pass the entry's sideways offset. Entry stays the one place that builds an entry, with its collider, its GUIText and its menu component. Build decides where each one goes, next to the flag it already sets, so the order and the placement read together on one line. Another way would be to have Entry count its own calls with a static counter and step the position itself. That hides the layout and would also carry state over if Build ran the menu twice in one process, so I leave it out. I also considered stacking the entries along z, one behind another, but then the camera would see them one behind another and the front one would hide the rest. A row across x, facing a camera that looks along +z, keeps all three in plain view.

The spacing is two steps: Jouer at x = -2, Options at x = 0, Quitter at x = 2, all at z = 0. Entry still builds through Make, so each entry keeps the one-step box that Make gives it. Boxes one step wide whose centres are two steps apart leave a clear step between neighbours, so no two colliders touch or overlap. Options stays exactly where all three entries sit today. Only its neighbours move out to either side. Left to right reads Jouer, Options, Quitter, which is the order Build already lists them in and the natural reading order for a menu.

For the camera I follow niveau1's pattern: an Empty named "Main Camera" with a Camera added through Add. Niveau1 calls Empty with a name and two offsets in exactly this way. I put the menu camera at x = 0, z = -4, four steps behind the row and centred on Options. Niveau1's header notes that the hero first faces +z. An object with no rotation faces +z, so this camera looks straight down the row without any extra turning, and I need no rotation call. Four steps back is the same distance niveau1 uses for its third-person camera behind the hero, so the framing is consistent with the rest of the file. The camera's own object has no collider, since Empty adds none, so it can't get in the way of picking an entry.

I tag nothing and give the camera no extra behaviour. Niveau1 doesn't tag its main camera either, and the menu scene doesn't need looking around. Whatever finds a camera in niveau1 should find this one the same way, because it carries the same name and the same component.

Here is an example with today's lines. Build("menu") creates Jouer, Options and Quitter all at offset (0, 0) from the spawn. Their colliders coincide, their labels are drawn at one point, and the scene holds no camera. With the new lines, Build("menu") creates a camera at offset (0, -4), then Jouer at (-2, 0), Options at (0, 0) and Quitter at (2, 0). Each has its own collider span along x, and a pointer over the right-hand box can only mean Quitter.

Any other name still builds niveau1 through the else branch. I don't touch that branch, so Build(name) as the program calls it behaves exactly as before for levels. Entry is private to this class and called only from the menu branch, so giving it a position parameter affects no other file. The flags each entry carries, the text of each label and the order in which the entries are created all stay as they are. Anything in the menu behaviour that depends on creation order still sees Jouer first.

One edge case concerns the GUIText labels. Wherever the label is drawn from, it follows the entry's transform, so moving the entry moves its label with it. I don't need to place the labels separately. If the menu behaviour measures positions itself, it probably reads its own transform, which is now distinct for each entry.

The doc comment on Entry becomes false once entries no longer share the spawn. I rewrite it to say that each entry stands at the given offset along x, on the spawn's row, and that the caller chooses the offset as well as the flag. I add a short comment on the menu branch explaining the camera's place and the two-step spacing. Then a reader doesn't have to work out why the numbers are what they are.

A test of the menu scene should pin down three things. It should check that after Build("menu") the three entries with isJouer, isOptions and isQuit sit at three different positions, in that left-to-right order. It should check that no two of their colliders overlap. And it should check that the scene holds exactly one Camera, behind the row and facing it. Another check should confirm that Build("niveau1"), or any other name, still produces the same objects as before, so the menu change can't leak into the level.

@@ -10,21 +10,27 @@
 		// Any name other than "menu" builds niveau1.
 		if(level == "menu")
 		{
-			Entry("Jouer").isJouer = true;
-			Entry("Options").isOptions = true;
-			Entry("Quitter").isQuit = true;
+			// A camera four steps behind the row of entries, facing them along +z, so they can be seen
+			// and pointed at.
+			Add<Camera>(Empty("Main Camera", 0, -4));
+			// The entries stand two steps apart, left to right in reading order, so their one-step
+			// colliders and their labels never overlap.
+			Entry("Jouer", -2).isJouer = true;
+			Entry("Options", 0).isOptions = true;
+			Entry("Quitter", 2).isQuit = true;
 		}
 		else
 			Niveau1();
 	}
 
 	/// <summary>
-	/// Each entry is a collider at the spawn with a GUIText showing its name and a menu behaviour.
-	/// The caller sets the flag that entry carries.
+	/// Each entry is a collider on the spawn's row, x steps to the side, with a GUIText showing its
+	/// name and a menu behaviour. The caller chooses where the entry stands and sets the flag that
+	/// entry carries.
 	/// </summary>
-	static menu Entry(string name)
+	static menu Entry(string name, float x)
 	{
-		var entry = Make(name, 0, 0);
+		var entry = Make(name, x, 0);
 		Add<GUIText>(entry).text = name;
 		return Add<menu>(entry);
 	}
